Decimal and int array settings can only be kept in the key that all programs share, so two programs using the same value name overwrite each other. Let a program keep its own decimals and int arrays as well, in the same text form, leaving existing shared values untouched.

The decimal and int array accessors exist only as _Common members, which read through GetString_Common and write through SetString_Common. Booleans, for example, come as a pair of pairs: GetBoolean reads with Get(false, name) and GetBoolean_Common with Get(true, name). So if one program stores {120, 80} under "ColumnWidths" and another stores {60} under the same name, the second write replaces the first, and the first program reads back {60}. The only way round it under the same name is to convert by hand and use the plain string, object or byte array members, which means every caller has to repeat the conversion, such as the comma splitting and the invariant culture formatting for the text form. Other per-program settings, such as the remembered byte array and the form states, already go through plain members.

I add GetDecimal, SetDecimal, GetInt32Array and SetInt32Array next to their shared counterparts. The parsing sits inside the two _Common getters today, and copying it would leave two places where the culture or the empty-entry rule could drift apart. I move it into ToDecimal and ToInt32Array beside ToBoolean and ToDateTime, which already serve both keys in that way. A bool parameter on the public getters would also work, but it would break with the naming the class uses everywhere else. The helpers take a string rather than an object, because both getters already start from text.

The shared getters must give exactly what they give now. For "1,,2," GetInt32Array_Common returns {1, 2}, for an empty string it returns an empty array, and for a missing value it returns the default; ToInt32Array uses the same expression, so all three hold and GetInt32Array follows the same rules. Likewise "12.5" parses to 12.5 whatever decimal separator the machine uses, and malformed text still throws. A null array passed to SetInt32Array hands null on to SetString, just as the shared setter does with SetString_Common, so it should delete the value.

A test should write different values under one name with the plain and the shared setter and check that each getter returns its own. It should also round-trip 12.5 under a culture with a decimal comma, and pin down the null, empty and missing array cases for the new pair. No stored value needs converting, since the text form and the key behind the _Common members do not change.

@@ -59,6 +59,11 @@
         /// </summary>
         private static bool ToBoolean(object value, bool defaultValue) { return value == null ? defaultValue : (int)value != 0; }
         private static DateTime ToDateTime(object value, DateTime defaultValue) { return value == null ? defaultValue : DateTime.FromBinary((long)value); }
+        // Invariant culture keeps "12.5" readable whatever decimal separator the machine uses.
+        private static decimal ToDecimal(string text, decimal defaultValue) { return text == null ? defaultValue : decimal.Parse(text, CultureInfo.InvariantCulture); }
+        // Empty entries are dropped: "1,,2," gives {1, 2}, and an empty string gives an empty
+        // array rather than the default; a non-number throws.
+        private static int[] ToInt32Array(string text, int[] defaultValue) { return text == null ? defaultValue : text.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(int.Parse).ToArray(); }
 
         public static bool GetBoolean(string name, bool defaultValue) { return ToBoolean(Get(false, name), defaultValue); }
         public static void SetBoolean(string name, bool value) { Set(false, name, value ? 1 : 0, RegistryValueKind.DWord); }
@@ -110,22 +115,15 @@
         }
         public static void SetVersion(string name, Version value) { SetString(name, value == null ? null : value.ToString()); }
 
-        public static decimal GetDecimal_Common(string name, decimal defaultValue)
-        {
-            var text = GetString_Common(name, null);
-            // Invariant culture keeps "12.5" readable whatever decimal separator the machine uses.
-            return text == null ? defaultValue : decimal.Parse(text, CultureInfo.InvariantCulture);
-        }
+        public static decimal GetDecimal(string name, decimal defaultValue) { return ToDecimal(GetString(name, null), defaultValue); }
+        public static void SetDecimal(string name, decimal value) { SetString(name, value.ToString(CultureInfo.InvariantCulture)); }
+        public static decimal GetDecimal_Common(string name, decimal defaultValue) { return ToDecimal(GetString_Common(name, null), defaultValue); }
         public static void SetDecimal_Common(string name, decimal value) { SetString_Common(name, value.ToString(CultureInfo.InvariantCulture)); }
 
         // An int[] is kept as its numbers separated by ",".
-        public static int[] GetInt32Array_Common(string name, int[] defaultValue)
-        {
-            var text = GetString_Common(name, null);
-            // Empty entries are dropped: "1,,2," gives {1, 2}, and an empty string gives an empty
-            // array rather than the default; a non-number throws.
-            return text == null ? defaultValue : text.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(int.Parse).ToArray();
-        }
+        public static int[] GetInt32Array(string name, int[] defaultValue) { return ToInt32Array(GetString(name, null), defaultValue); }
+        public static void SetInt32Array(string name, int[] value) { SetString(name, value == null ? null : string.Join(",", value)); }
+        public static int[] GetInt32Array_Common(string name, int[] defaultValue) { return ToInt32Array(GetString_Common(name, null), defaultValue); }
         /// <summary>
         /// Null deletes the value; an empty array is written as an empty string.
         /// </summary>
